The default constraints dialog accepts whatever is in its text box and stores it unchecked. Lines of only spaces become entries, stray spaces around an entry are kept, and the same constraint can be stored twice. Typing "_none" with the constraints box ticked saves the marker that means "no constraints", so the dialog reopens unticked and empty.

OK should return trimmed entries without blanks or repeats, in the order typed, and should refuse a "_none" line while saying which line is at fault. Warnings should appear during typing, and the text should be editable only while the constraints box is ticked.

The dialog turns a list of strings into lines of text and back again. On the way back, btnOK_Click splits the text on "\r\n" with RemoveEmptyEntries and stores the pieces. That option discards only pieces of zero length, so anything with a single character in it, even a space, becomes a constraint. Nothing between the text box and the stored list looks at what the user typed.

The more serious gap concerns the marker. When chkConstraints is unticked, the handler stores the single string "_none", and Load treats a list holding just that string as an instruction to untick the box and blank the text. The same string is also perfectly typeable. A user who enters "_none" with the box ticked therefore produces a list that is indistinguishable from an unticked box, and the next opening shows a state the user never chose.

Two inputs make this concrete. With the box ticked and the text "a\r\n  \r\na ", the present split gives three entries: "a", two spaces, and "a" followed by a space. Under the new code the second line trims to nothing and is skipped, the third trims to "a" and is recognised as a repeat of the first, and the result is just ["a"]. While that text is on screen, the warning reads that line 3 repeats line 1 and is kept only once.

The second input is "a\r\n_none". Today it is stored as two entries, the marker sitting beside a real constraint, and what a consumer makes of that mixture still has to be checked. With the new handler the list is not touched at all: OK reports line 2, selects the five characters starting at offset 3, and the dialog stays open so the line can be corrected.

I treat the two kinds of problem differently on purpose. A repeat or a stray space has an obvious correct reading, so cleaning it up on OK is kinder than stopping the user. That matters because the AutoGenConstraints setter appends, so two assignments before showing can combine into a list that already contains repeats. Blocking on those would punish someone for text they did not write. A reserved word has no safe reading: dropping it silently could hide that the user meant to switch constraints off.

An alternative is to change the marker to something harder to type, or to carry the unticked state in a separate property. Either would alter what the list contains when the box is unticked, and that value is probably saved or compared elsewhere. Keeping "_none" exactly as it is and refusing it as input closes the ambiguity without touching that contract. I do give it one name, NoConstraintsMarker, because Load, the check and the OK handler must all agree on it.

Comparison is exact and case sensitive after trimming. For the marker that matches what Load does, since Contains on a list of strings is an ordinal comparison; "_NONE" is not the marker there and should not be refused here. For repeats, I would rather keep two entries that differ only in case than merge them, because a constraint string may contain a quoted literal in which case is significant.

The warning and the stored result should come from the same pass over the text, otherwise they can drift apart. CheckConstraints therefore fills a list of accepted entries, sets the warning, and returns the first reserved line if there is one. The typing handler discards the entries and wants only the warning; the OK handler uses all of it. Reading lines is separate, because line numbers must count blank lines too, which is why the split now uses StringSplitOptions.None and skips blanks afterwards.

For showing the warning I choose an ErrorProvider. The control layout comes from resources through ApplyResources, so a new label would need a position that I would have to guess, while an ErrorProvider attaches to an existing control. It also gives the components field something to hold. I put the icon inside the top right corner of the text box, because the space beside the box is probably tight, and turn blinking off so it is not a distraction during typing. Its placement is worth a look on screen.

When OK is refused, a tooltip on an icon is too easy to miss, so the handler also shows the message in a box. Setting DialogResult back to None in the click handler is the usual Windows Forms way to keep a modal form open when its button carries a result, which btnOK probably does. Because the handler returns before assigning _autoGenConstraints, a refusal followed by cancelling leaves the caller's list as it was.

The tick box needs a matching rule. Today the text stays editable when the box is unticked even though OK then ignores it and stores only the marker, which invites wasted typing. Tying Enabled to Checked makes that visible. I leave the text in place on unticking, so ticking again brings it back, and the check reports nothing while the box is unticked because the text is not going to be used.

Load needs a small reordering. It currently writes the joined list into the text box first and then blanks it if the list was just the marker. With a TextChanged handler attached, that would briefly raise a warning about "_none" before clearing it. Testing for the marker first avoids the flicker and ends in the same state. A list that mixes the marker with other entries still shows all its lines, now with a warning at once.

An empty text box with the tick on still gives an empty list and not the marker, and I keep that distinction. Text holding only spaces now joins that case, where before it yielded an entry of spaces. The new messages are plain English strings in the code, while the existing captions come from resources; moving the messages there is a sensible follow-up if the dialog is translated.

A test should pin down the list after OK for a few texts: "a\r\n\r\nb" still gives ["a","b"], the three-line example gives ["a"], and "b\r\na\r\nb" gives ["b","a"], which proves that the first occurrence fixes the order. It should also confirm that "_none" typed with the tick on, with or without surrounding spaces, leaves the dialog open and the list unchanged, that unticking gives exactly ["_none"], and that loading that list leaves the text box empty and disabled with no warning.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of default constraint strings, one per line, in a modal dialog. The caller fills
  * AutoGenConstraints before showing it. Load puts the list into the text box. OK rebuilds the list
- * from the text box, or stores the single marker "_none" when the constraints box is unchecked,
- * and Load turns that marker back into an unchecked box.
+ * from the text box, trimmed and without blanks or repeats, or stores the single marker "_none"
+ * when the constraints box is unchecked, and Load turns that marker back into an unchecked box.
+ * The text is checked while it is typed. A line that holds the marker itself is refused by OK,
+ * since it could not be told apart from an unchecked box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoGenRulesDialog));
       this.label1 = new System.Windows.Forms.Label();
       this.chkIdentity = new System.Windows.Forms.CheckBox();
@@ -35,6 +38,8 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.txtDefaultConstraints = new System.Windows.Forms.TextBox();
       this.label2 = new System.Windows.Forms.Label();
+      this.errConstraints = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errConstraints)).BeginInit();
       this.SuspendLayout();
       // 
       // label1
@@ -73,6 +78,7 @@
       this.chkConstraints.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkConstraints.Name = "chkConstraints";
       this.chkConstraints.UseVisualStyleBackColor = true;
+      this.chkConstraints.CheckedChanged += new System.EventHandler(this.chkConstraints_CheckedChanged);
       // 
       // btnCancel
       // 
@@ -93,12 +99,21 @@
       // 
       resources.ApplyResources(this.txtDefaultConstraints, "txtDefaultConstraints");
       this.txtDefaultConstraints.Name = "txtDefaultConstraints";
+      this.txtDefaultConstraints.TextChanged += new System.EventHandler(this.txtDefaultConstraints_TextChanged);
       // 
       // label2
       // 
       resources.ApplyResources(this.label2, "label2");
       this.label2.ForeColor = System.Drawing.SystemColors.ActiveCaption;
       this.label2.Name = "label2";
+      // 
+      // errConstraints
+      // 
+      this.errConstraints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errConstraints.ContainerControl = this;
+      // The negative padding puts the icon inside the text box, clear of a scroll bar.
+      this.errConstraints.SetIconAlignment(this.txtDefaultConstraints, System.Windows.Forms.ErrorIconAlignment.TopRight);
+      this.errConstraints.SetIconPadding(this.txtDefaultConstraints, -36);
       // 
       // AutoGenRulesDialog
       // 
@@ -119,6 +134,7 @@
       this.MinimizeBox = false;
       this.Name = "AutoGenRulesDialog";
       this.Load += new System.EventHandler(this.AutoGenRulesDialog_Load);
+      ((System.ComponentModel.ISupportInitialize)(this.errConstraints)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -141,6 +157,29 @@
     }
     private List<string> _autoGenConstraints = new List<string>();
 
+    // Stored as the only entry when the constraints box is unchecked.
+    private const string NoConstraintsMarker = "_none";
+
+    /// <summary>
+    /// A line of the text box that is not blank. Text is trimmed, Number counts from 1, and Start
+    /// and Length locate the untrimmed line within the whole text.
+    /// </summary>
+    private class ConstraintLine
+    {
+      public readonly string Text;
+      public readonly int Number;
+      public readonly int Start;
+      public readonly int Length;
+
+      public ConstraintLine(string text, int number, int start, int length)
+      {
+        this.Text = text;
+        this.Number = number;
+        this.Start = start;
+        this.Length = length;
+      }
+    }
+
     public AutoGenRulesDialog()
     {
       InitializeComponent();
@@ -152,29 +191,105 @@
     /// </summary>
     private void AutoGenRulesDialog_Load(object sender, EventArgs e)
     {
-      if (this._autoGenConstraints.Count > 0)
-        this.txtDefaultConstraints.Text = String.Join("\r\n", this._autoGenConstraints.ToArray());
-
-      if (this._autoGenConstraints.Count == 1 && this._autoGenConstraints.Contains("_none"))
+      if (this._autoGenConstraints.Count == 1 && this._autoGenConstraints.Contains(NoConstraintsMarker))
       {
         this.chkConstraints.Checked = false;
         this.txtDefaultConstraints.Text = "";
       }
+      else if (this._autoGenConstraints.Count > 0)
+        this.txtDefaultConstraints.Text = String.Join("\r\n", this._autoGenConstraints.ToArray());
 
       UIFont.SetUIFont(this);
     }
 
+    private void chkConstraints_CheckedChanged(object sender, EventArgs e)
+    {
+      // The text is kept while the box is unchecked, so checking it again brings the list back.
+      this.txtDefaultConstraints.Enabled = this.chkConstraints.Checked;
+      CheckConstraints(new List<string>());
+    }
+
+    private void txtDefaultConstraints_TextChanged(object sender, EventArgs e)
+    {
+      CheckConstraints(new List<string>());
+    }
+
+    private List<ConstraintLine> ReadConstraintLines()
+    {
+      string[] splitter = new string[] { "\r\n" };
+      List<ConstraintLine> lines = new List<ConstraintLine>();
+      int number = 0;
+      int start = 0;
+
+      // Blank lines are skipped but still counted, so the numbers match what the user sees.
+      foreach (string raw in this.txtDefaultConstraints.Text.Split(splitter, StringSplitOptions.None))
+      {
+        number++;
+        string text = raw.Trim();
+        if (text.Length > 0)
+          lines.Add(new ConstraintLine(text, number, start, raw.Length));
+        start += raw.Length + splitter[0].Length;
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Adds the usable constraints to entries and shows a warning for the other lines. Returns the
+    /// first line that holds the reserved marker, or null. An unchecked box has nothing to check.
+    /// </summary>
+    private ConstraintLine CheckConstraints(List<string> entries)
+    {
+      ConstraintLine reserved = null;
+      List<string> problems = new List<string>();
+      Dictionary<string, int> firstSeen = new Dictionary<string, int>();
+
+      if (this.chkConstraints.Checked)
+      {
+        foreach (ConstraintLine line in ReadConstraintLines())
+        {
+          if (line.Text == NoConstraintsMarker)
+          {
+            problems.Add(String.Format("Line {0}: \"{1}\" is reserved and cannot be used as a constraint.", line.Number, line.Text));
+            if (reserved == null)
+              reserved = line;
+          }
+          else if (firstSeen.ContainsKey(line.Text))
+            problems.Add(String.Format("Line {0} repeats line {1} and is kept only once.", line.Number, firstSeen[line.Text]));
+          else
+          {
+            firstSeen.Add(line.Text, line.Number);
+            entries.Add(line.Text);
+          }
+        }
+      }
+
+      this.errConstraints.SetError(this.txtDefaultConstraints, String.Join("\r\n", problems.ToArray()));
+      return reserved;
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
-      string[] splitter = new string[] { "\r\n" };
       // A fresh list drops earlier entries. "a\r\n\r\nb" becomes ["a","b"], and an empty box with
       // the checkbox on gives an empty list, not "_none".
-      this._autoGenConstraints = new List<string>();
-
-      if (this.chkConstraints.Checked)
-        this._autoGenConstraints.AddRange(this.txtDefaultConstraints.Text.Split(splitter, StringSplitOptions.RemoveEmptyEntries));
-      else
-        this._autoGenConstraints.Add("_none");
+      List<string> entries = new List<string>();
+      ConstraintLine reserved = CheckConstraints(entries);
+
+      if (reserved != null)
+      {
+        // Keeps the dialog open with the offending line selected and the old list untouched.
+        this.DialogResult = DialogResult.None;
+        MessageBox.Show(this, this.errConstraints.GetError(this.txtDefaultConstraints), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.txtDefaultConstraints.Focus();
+        this.txtDefaultConstraints.Select(reserved.Start, reserved.Length);
+        this.txtDefaultConstraints.ScrollToCaret();
+        return;
+      }
+
+      if (!this.chkConstraints.Checked)
+        entries.Add(NoConstraintsMarker);
+
+      this._autoGenConstraints = entries;
     }
 
     private IContainer components;
@@ -187,5 +302,6 @@
     private Button btnOK;
     private TextBox txtDefaultConstraints;
     private Label label2;
+    private ErrorProvider errConstraints;
   }
  }
